Let players close a finished win display early. Once the win count has ended, the final amount stays up for a full second, server big and super wins stay for two, and the player's own jackpot stays for seven, and nothing the player presses shortens any of them. Pressing stop while a win amount is held, or tapping the jackpot overlay, should close it, after a short minimum so the amount can still be read. A press during a hold should only close the display. Untouched displays keep their lengths, the controller is still notified as today, and the two-second server jackpot stays as it is.

The stop button does one job today. When `winEffect` is active, `_onClickStop` sets `_displayedWin` to `_last_totalWin` and clears `_isPlaying`, which ends a running count. After that the coroutine writes the final text and sits on a plain `WaitForSeconds(1f)`. A second press changes nothing about that wait, because the wait looks at no field at all.

The server displays are stiffer still. `_showBigwinServer` and `_showSuperwinServer` set their text, play their sound and wait two seconds. The stop button handler does respond there, since it only asks whether `winEffect` is active, but all it can do is set count fields that these coroutines do not read. If `Controller.IsSuperWin` happens to be true, a press on a server big win even swaps in the super-win picture, which has nothing to do with the amount on screen.

The jackpot is the longest of them. `_showJackpot` waits a second, opens the overlay, starts the number and then waits seven seconds before it calls `ShowEffectDone` and `HideJackpot`. `Init` wires a listener only for the stop button under `winEffect`, so the jackpot overlay takes no input from this class. There is already a `_isJackbotStop` bool among the fields, and it is the natural place to record a tap on that overlay.

The need is the same in all these places: a wait that ends at its normal length or at the player's request, whichever comes first. I write that once as a small coroutine, `_holdUnlessStopped`, which advances by `Time.deltaTime` and checks a condition every frame. `WaitForSeconds` also runs on scaled time, so an untouched hold lasts as long as before, give or take a frame.

The other route is to call `StopCoroutine` from the click handler and do the closing work there. I don't like it, because the closing steps differ: the counted win calls `UpdateWinValue`, `ShowEffectDone` and then `HideAllEffect`, the jackpot calls `ShowEffectDone` and `HideJackpot`, and the server wins only hide. The handler would need a second copy of each sequence and would have to know which one is open. Ending the wait early leaves every sequence where it stands, in its present order.

A press must not wipe out the amount before anyone sees it. Players often press stop twice in a row, the first press ends the count, and the second would land just as the total appears. So the hold takes a minimum, 0.3 seconds for wins. A press inside that time is not thrown away; the flag stays set and the hold ends once the minimum has passed.

The jackpot needs a longer minimum, because its number is still counting when the hold starts. `_animateJackpotNumber` runs just before the wait, and the count probably takes about two seconds, so I set the minimum to two. The server jackpot is only up for two seconds in total, so the same rule would leave nothing to shorten. I leave it alone, and a tap there just sets a flag that the next jackpot hold clears.

Take a counted win of 50,000 with the player pressing stop 0.4 seconds into the final hold. Under the present lines `_displayedWin` becomes 50,000 again, `_isPlaying` stays false, and the overlay closes at one second. Under the new lines `_isWinStop` becomes true, the minimum of 0.3 has passed, and the hold ends on the next check, so `UpdateWinValue` gets 50,000 about 0.6 seconds sooner. If the press comes at 0.1 seconds instead, the overlay closes at about 0.3.

For the jackpot, a tap three seconds after the overlay opens does nothing today and the overlay stays until seven. With the new hold it closes at about three seconds. A tap at half a second is remembered and closes it at about two. Without a tap it runs the full seven.

The click handler now has to tell a running count from a held amount, and `_isPlaying` already does that: it is set false just before the final text is written. While it is true the present skip path runs unchanged, including the forced super-win overlay. When it is false the handler only sets `_isWinStop` and returns. That means a press during a hold no longer reaches `ShowSuperWin`, which is a visible difference and the right one, since the press now asks to close the display.

Each hold clears its own flag immediately before waiting, so a press left over from an earlier display cannot shorten a new one. Wins and jackpots keep separate flags because the two overlays can be open together, and a tap on one should not end the other. The condition is passed as a `System.Func<bool>`, because an iterator method cannot take a `ref` parameter.

To receive taps, the jackpot root gets a `Button` unless it already has one. Unity sends a click on a child graphic up to the nearest parent that handles it, so a tap on the panel or its digits should reach the root as long as those graphics are raycast targets. That is the default, but it still has to be checked in the scene. I switch the transition to none on the button I add, so the overlay does not tint when pressed.

One overlap stays as it is. A server win and a counted win share `_last_totalWin`, and the hide call at the end of either one probably clears it. If both are held at once, one press ends both in the same frame, and whichever runs first decides what the other reads. These displays already step on each other when they coincide; untangling that means giving each its own amount, which is a separate job.

A test should pin the timing at its edges: an untouched hold ends at its full length, a press before the minimum closes at the minimum, and a press after it closes within a frame or so. It should also check that `UpdateWinValue` and `ShowEffectDone` each fire once for a dismissed counted win, that a press during the count still shows the full amount, and that a stale press does not shorten the next display. The comments that promise fixed lengths need to change too, since they would otherwise be wrong.

@@ -1,12 +1,13 @@
 /*
  * Plays the slot game's win overlays: a counting big-win display that can turn into a super win,
- * fixed two-second big and super win displays for server results, and a jackpot overlay that shows
- * a type number and a counted total. Init must run before the show and hide methods, which use the
- * child objects, images and text it finds under this object's transform. The counting path runs
- * from ShowBigwin into the _animateWinningNumber coroutine, which passes the final amount to the
- * controller, signals ShowEffectDone and hides everything. The stop button cuts that loop short by
- * changing the shared _displayedWin and _isPlaying fields, and HideAllEffect also runs at every
- * spin start.
+ * big and super win displays of up to two seconds for server results, and a jackpot overlay that
+ * shows a type number and a counted total. Init must run before the show and hide methods, which
+ * use the child objects, images and text it finds under this object's transform. The counting path
+ * runs from ShowBigwin into the _animateWinningNumber coroutine, which passes the final amount to
+ * the controller, signals ShowEffectDone and hides everything. The stop button cuts that loop short
+ * by changing the shared _displayedWin and _isPlaying fields; once no count runs, it closes the held
+ * win display instead. A tap on the jackpot overlay closes the player's own jackpot early in the
+ * same way. HideAllEffect also runs at every spin start.
  */
 namespace Tortanix.Scripts.Manager.Games.Farm
 {
@@ -76,6 +77,28 @@
 		/// </summary>
 		private long _secAddToDisplay;
 
+		/// <summary>
+		/// Seconds a held win amount stays up before a press may close it, so a double press on
+		/// the stop button cannot hide the total before it is seen.
+		/// </summary>
+		private const float MinimumWinHold = 0.3f;
+
+		/// <summary>
+		/// Seconds the jackpot overlay stays up before a tap may close it; meant to cover the
+		/// count-up, which is still running when the hold starts.
+		/// </summary>
+		private const float MinimumJackpotHold = 2f;
+
+		/// <summary>
+		/// True once the stop button is pressed while no count runs; every win hold clears it
+		/// before it starts waiting.
+		/// </summary>
+		private bool _isWinStop;
+
+		/// <summary>
+		/// True once the jackpot overlay is tapped; the jackpot hold clears it before it starts
+		/// waiting.
+		/// </summary>
 		private bool _isJackbotStop;
 
 		private AnimationControl anim;
@@ -113,6 +136,16 @@
 			Button button = winEffect.transform.Find("StopButton").GetComponent<Button>();
 			stopButton = button;
 			stopButton.onClick.AddListener(_onClickStop);
+			// The jackpot overlay is closed by tapping it: a button on its root receives the
+			// clicks that land on any of its child graphics.
+			Button jackpotButton = jackpotEffect.GetComponent<Button>();
+			if (jackpotButton == null)
+			{
+				jackpotButton = jackpotEffect.AddComponent<Button>();
+				// Keeps the overlay from tinting like a pressed button.
+				jackpotButton.transition = Selectable.Transition.None;
+			}
+			jackpotButton.onClick.AddListener(_onClickJackpot);
 			anim = winEffect.GetComponent<AnimationControl>();
 #endregion INIT
 		}
@@ -190,9 +223,11 @@
 			this._displayedWin = this._last_totalWin;
 			this._isPlaying = false;
 			this.totalWinText.text = Utils.NumberGroup(this._displayedWin);
-			// Holds the final amount for a second before the controller receives the win, is told
-			// the effect ended, and the overlays close.
-			yield return new WaitForSeconds(1f);
+			// Holds the final amount for a second, or until the stop button is pressed, before the
+			// controller receives the win, is told the effect ended, and the overlays close. The
+			// flag is cleared first so that only a press made during this hold counts.
+			this._isWinStop = false;
+			yield return StartCoroutine(_holdUnlessStopped(1f, MinimumWinHold, () => _isWinStop));
 			base.Controller.UpdateWinValue(this._last_totalWin);
 			base.Controller.ShowEffectDone();
 			this.HideAllEffect();
@@ -220,7 +255,7 @@
 
 		/// <summary>
 		/// Shows a fixed amount with no counting and no controller calls; the overlays close after
-		/// two seconds.
+		/// two seconds, or earlier when the stop button is pressed.
 		/// </summary>
 		public void ShowBigwinServer(long value)
 		{
@@ -238,7 +273,8 @@
 			anim.Play("BigWin1");
 			totalWinText.text = Utils.NumberGroup(this._last_totalWin);
 			SoundManager.Instance.PlaySoundBigwin();
-			yield return new WaitForSeconds(2f);
+			_isWinStop = false;
+			yield return StartCoroutine(_holdUnlessStopped(2f, MinimumWinHold, () => _isWinStop));
 			HideAllEffect();
 			#endregion _showBigwinServer
 		}
@@ -263,15 +299,16 @@
 			anim.Play("SuperWin2");
 			totalWinText.text = Utils.NumberGroup(this._last_totalWin);
 			SoundManager.Instance.PlaySoundSuperwin();
-			yield return new WaitForSeconds(2f);
+			_isWinStop = false;
+			yield return StartCoroutine(_holdUnlessStopped(2f, MinimumWinHold, () => _isWinStop));
 			HideAllEffect();
 			#endregion _showSuperwinServer
 		}
 
 		/// <summary>
-		/// Waits a second, then shows the overlay for seven seconds and tells the controller the
-		/// effect ended; the server variant skips the delay, lasts two seconds and does not notify
-		/// the controller.
+		/// Waits a second, then shows the overlay for seven seconds, or until it is tapped, and
+		/// tells the controller the effect ended; the server variant skips the delay, always lasts
+		/// two seconds and does not notify the controller.
 		/// </summary>
 		public void ShowJackpot(long value, int type)
 		{
@@ -289,7 +326,9 @@
 			ShowJackpotType(type);
 			_animateJackpotNumber(_current_totalWin, displayTotalWin);
 			SoundManager.Instance.PlaySoundJackpot();
-			yield return new WaitForSeconds(7f);
+			// A tap made while the total is still counting takes effect once the minimum is over.
+			_isJackbotStop = false;
+			yield return StartCoroutine(_holdUnlessStopped(7f, MinimumJackpotHold, () => _isJackbotStop));
 			base.Controller.ShowEffectDone();
 			HideJackpot();
 			#endregion _showJackpot
@@ -392,13 +431,52 @@
 			#endregion ShowJackpotType
 		}
 
+		/// <summary>
+		/// Keeps a display up for the given seconds, or until isStopped reports a press. A press
+		/// made before minimum seconds have passed is not lost; it ends the hold at that point.
+		/// </summary>
+		private IEnumerator _holdUnlessStopped(float seconds, float minimum, System.Func<bool> isStopped)
+		{
+			#region _holdUnlessStopped
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				if (elapsed >= minimum && isStopped())
+				{
+					yield break;
+				}
+				yield return null;
+				// Scaled time, the same clock WaitForSeconds uses.
+				elapsed += Time.deltaTime;
+			}
+			#endregion _holdUnlessStopped
+		}
+
+		/// <summary>
+		/// Only records the tap; the running jackpot hold reads it and closes the overlay.
+		/// </summary>
+		private void _onClickJackpot()
+		{
+			_isJackbotStop = true;
+		}
+
+		/// <summary>
+		/// Skips a running count to its full amount; when no count runs, closes the held win
+		/// display.
+		/// </summary>
 		private void _onClickStop()
 		{
 			#region _onClickStop
-			// Acts only while the win overlay is active; the loop then exits on its next pass and
-			// still finishes normally with the full amount, the pause and the controller calls.
+			// Acts only while the win overlay is active; a running loop then exits on its next pass
+			// and still finishes normally with the full amount, the pause and the controller calls.
 			if (winEffect.activeSelf)
 			{
+				// No count is running, so the amount on screen is final and the press closes it.
+				if (!this._isPlaying)
+				{
+					this._isWinStop = true;
+					return;
+				}
 				this._displayedWin = this._last_totalWin;
 				this._isPlaying = false;
 				// A skip can jump past the 150*betValue threshold, so the super-win overlay is forced
